Preview keeps showing old report code after a rebuild. The factory creates its processor domain on the first local request and reuses it until disposal, so when a report assembly is rebuilt in between, later previews still run in a domain that may hold the earlier build. The only remedy today is to dispose the factory and start again.

A local request made after one of the given assemblies has been rewritten on disk should run against the new build. Previews already handed out must keep working, unchanged assemblies must keep the current reuse, and disposal must leave no domain behind.

The present rule for the processor domain is a single null check in CreateLocalEngine: if _reportProcessorDomain is null it is created, otherwise it is reused. Nothing else ever replaces that field, and the header says as much: the domain is created on the first local request and reused until disposal unloads it.

That is a problem for a preview, because the assemblies it runs are the ones somebody is likely to be editing. An AppDomain never lets go of an assembly it has loaded; the only way to run a newer build of the same assembly cleanly is another domain. So once the first preview has pulled in the report code, every later preview from the same factory stays with that build, whatever is on disk.

Take a factory given one path, C:\Work\Reports.dll, written at 10:00:00. The first request finds a null field and creates a domain. The file is rebuilt at 10:05:00 and a second request arrives. Under the present lines the field is not null, so the same domain is used, and if it already loaded the 10:00:00 build, that is what runs. Under the new lines the recorded time is 10:00:00, the time read now is 10:05:00, they differ, and the second request gets a domain of its own. A third request with no further write compares 10:05:00 with 10:05:00 and reuses the second domain.

The factory already holds what it needs to notice this: the list of assembly paths from its constructor. I record the last write time of each file when a domain starts and compare on the next request. I test for inequality, not for a later time, because restoring an older build with its old timestamp is just as much a change. Reading assembly identity would be more exact, but versions often stay fixed between local builds, and a write time costs very little to read.

The tempting shortcut is to unload the old domain as soon as it is out of date. I reject that, because unloading ends every adapter that still runs in it, as the comment in Dispose already states. Today a caller can hold one processor and ask for another without harming the first, and that has to stay true. So an outdated domain stops being the current one but stays alive until the factory is disposed.

The price is memory: a long editing session keeps one domain for each rebuild that is actually previewed. I accept that, since a rebuild nobody previews costs nothing and disposal frees them all. Releasing a domain earlier would mean knowing when its last adapter is finished, and the factory does not track that today.

Keeping several domains changes Dispose. It now has one Unload call inside one try block; with a list, each domain needs its own try, or the first CannotUnloadAppDomainException would skip the rest. The exception is still swallowed for the same reason as before, and any other exception still escapes before _disposed is set. A factory that never created a domain has an empty list, so it has nothing to unload, which matches the null check there now.

A file that is missing needs a decision. During a build the output may be deleted for a moment, and a request in that moment gains nothing from a fresh domain that cannot find the assembly. So only files that exist are recorded and compared. If Reports.dll was recorded at 10:00:00 and is absent now, the comparison has nothing to look at and the current domain stays in use; when the file returns with a new time, the next request moves on. The opposite case matters too: a file absent when the domain started and present now has no recorded time, and I count that as a change, because a domain can remember a failed load.

The order of reading matters. I read the times before the domain is created, not after. If a write lands while the domain is starting, the recorded time is the older one and the next request sees a difference. At worst that makes one domain more than strictly needed. Reading afterwards could record the new time for a domain that loaded the old file, and that staleness would never be noticed.

Replacement also brings in a failure that hardly mattered when there was only one domain. CreateProcessorDomain sets _configFilePath before calling InitAppDomain. If that call throws for a replacement, the field would name the new config file while the older domain is still current, and a later adapter could be given a path that does not belong to its domain. I therefore set the field only once InitAppDomain has returned. The path itself is still read from configInfo before the call, so its value is what it is today. The list, the current domain and the recorded times likewise change only after creation succeeds, so a failed attempt is simply tried again on the next request.

The remote logger needs nothing extra. The comment after the domain check says its setup runs on every call and not only when the domain is first created, so a replacement domain gets its logger in the same request that creates it. Had that been tied to first creation, I would have had to move it.

Existing callers should see no difference while their files stay put. I know the preview tests build one factory with the test assembly's own path and another with an empty array; the first has a file that does not change while the tests run, and the second never has anything to compare. A null sequence of paths is treated as empty, so the new check does not add a failure of its own. File.Exists returns false for a malformed path instead of throwing, so such an entry is passed over here as well.

There are limits I want to be plain about. Only the given paths are watched, so a rebuilt dependency outside them goes unnoticed. It also still has to be checked how InitAppDomain sets the domain up: if it loads the files in place without shadow copying, Windows probably keeps them locked, and a build could then replace them only by moving the old file aside. The comparison is right in either case, but how often it helps depends on that.

A test should copy an assembly to a temporary path, create a processor, change the file's write time, and create another, then check that the two run in different domains and that the first still answers. A second should leave the file alone and expect one shared domain, and a third should delete the file between requests and expect no replacement. The last should dispose the factory after a replacement and confirm that both domains are gone, since a forgotten older domain is the likeliest mistake here.

@@ -1,6 +1,9 @@
 /*
  * Builds local report processors for preview, each one running inside a separate AppDomain that is
- * created on the first local request and reused until disposal unloads it. A local request gives
+ * created on the first local request and reused for as long as the report assemblies on disk stay
+ * the same. Once one of them has been written again, the next request gets a new domain; the older
+ * domains are kept for the adapters already running in them until disposal unloads them all.
+ * A local request gives
  * the report definition and its child objects new ids, registers a logger factory inside that
  * domain, then hands the definition to a new ReportProcessorPreviewAdapter bound to the domain.
  * The adapter also gets the assembly paths, connection strings and the config file path chosen
@@ -26,13 +29,25 @@
 		private readonly IDictionary<string, ConnectionStringData> _connectionStrings;
 
 		/// <summary>
-		/// Created lazily by CreateLocalEngine and shared by every adapter this factory returns;
-		/// null until the first request whose source has a report definition.
+		/// The domain new adapters are bound to. Created lazily by CreateLocalEngine, replaced when
+		/// the report assemblies change on disk, and null until the first request whose source has a
+		/// report definition.
 		/// </summary>
 		private AppDomain _reportProcessorDomain;
+		/// <summary>
+		/// Every domain this factory has created, the current one included. Replaced domains stay
+		/// here because adapters returned earlier may still run in them.
+		/// </summary>
+		private readonly List<AppDomain> _processorDomains = new List<AppDomain>();
+		/// <summary>
+		/// Last write time (UTC) of each report assembly that existed when the current domain was
+		/// started; null until then.
+		/// </summary>
+		private IDictionary<string, DateTime> _assemblyWriteTimes;
 		private bool _disposed;
 		/// <summary>
-		/// Set only in CreateProcessorDomain, so it stays null until the domain exists.
+		/// Config file of the current domain. Set only in CreateProcessorDomain, so it stays null
+		/// until the first domain exists.
 		/// </summary>
 		private string _configFilePath;
 
@@ -59,8 +74,8 @@
 			if (!reportSource.ContainsReportDefinition)
 				return null;
 
-			if (this._reportProcessorDomain == null)
-				this._reportProcessorDomain = this.CreateProcessorDomain();
+			if (this._reportProcessorDomain == null || this.HaveAssembliesChanged())
+				this.StartProcessorDomain();
 
 			// Runs on every call, not only when the domain is first created, so each local engine
 			// request creates and registers another remote logger factory.
@@ -81,18 +96,19 @@
 		{
 			if (!this._disposed)
 			{
-				try
+				foreach (var processorDomain in this._processorDomains)
 				{
-					if (this._reportProcessorDomain != null)
+					try
 					{
 						// Unloading the domain ends every adapter from this factory that still
 						// runs in it.
-						AppDomain.Unload(this._reportProcessorDomain);
+						AppDomain.Unload(processorDomain);
 					}
-				}
-				catch (CannotUnloadAppDomainException)
-				{
-					// We don't want to bring down the process if it's already been unloaded.
+					catch (CannotUnloadAppDomainException)
+					{
+						// We don't want to bring down the process if it's already been unloaded,
+						// and the remaining domains still have to be unloaded.
+					}
 				}
 
 				this._disposed = true;
@@ -118,6 +134,53 @@
 			DataId.GenerateUuid(reportDefChildren);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Creates a domain and makes it the current one. A domain that was current before is left
+		/// running for its adapters until disposal.
+		/// </summary>
+		private void StartProcessorDomain()
+		{
+			// Read before the domain is created, so a file written while the domain starts counts
+			// as changed on the next request instead of being missed.
+			var writeTimes = this.ReadAssemblyWriteTimes();
+			var processorDomain = this.CreateProcessorDomain();
+
+			this._processorDomains.Add(processorDomain);
+			this._reportProcessorDomain = processorDomain;
+			this._assemblyWriteTimes = writeTimes;
+		}
+
+		private bool HaveAssembliesChanged()
+		{
+			foreach (var current in this.ReadAssemblyWriteTimes())
+			{
+				// A file that was missing when the domain started has no known time; it counts as
+				// changed because the domain may remember that it failed to load it.
+				DateTime knownWriteTime;
+				if (!this._assemblyWriteTimes.TryGetValue(current.Key, out knownWriteTime) || knownWriteTime != current.Value)
+					return true;
+			}
+
+			return false;
+		}
+
+		private IDictionary<string, DateTime> ReadAssemblyWriteTimes()
+		{
+			var writeTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			if (this._assemblyPaths == null)
+				return writeTimes;
+
+			foreach (var assemblyPath in this._assemblyPaths)
+			{
+				// A missing file is left out: it may be in the middle of a rebuild, and a new
+				// domain could not load it either.
+				if (File.Exists(assemblyPath))
+					writeTimes[assemblyPath] = File.GetLastWriteTimeUtc(assemblyPath);
+			}
+
+			return writeTimes;
 		}
 
 		private AppDomain CreateProcessorDomain()
@@ -135,10 +198,14 @@
 			var configFileMap = new System.Configuration.ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
 			var configInfo = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(configFileMap, System.Configuration.ConfigurationUserLevel.None);
 
-			// Kept so every adapter built later points its report processor at the same mapped
-			// config file.
-			this._configFilePath = configInfo.FilePath;
-			return ReportProcessorPreviewAdapter.InitAppDomain(this._basePath, this._connectionStrings, configInfo);
+			var mappedFilePath = configInfo.FilePath;
+			var processorDomain = ReportProcessorPreviewAdapter.InitAppDomain(this._basePath, this._connectionStrings, configInfo);
+
+			// Kept so every adapter built for this domain points its report processor at the same
+			// mapped config file. Set only after the domain exists: if a replacement cannot be
+			// created, the path must still belong to the domain in use.
+			this._configFilePath = mappedFilePath;
+			return processorDomain;
 		}
 
 		private void ConfigureRemoteLogger()
